A light pole or load center whose position lies before the start or past the end of its named alignment disappears from the loaded data without any message. Its station cannot be computed, and the whole row is lost along with it, although the other attributes were read correctly. Such entities should still be listed, with their alignment name unchanged and "Not Found" shown for both station and offset. Rows whose station can be computed must look exactly as they do now. A silently incomplete list is worse than one with a visible gap, because nobody knows to look for the missing pole.

Both readers end a row the same way. Once an alignment object is in hand, they call StationOffset with the easting and northing, turn the numeric station into text with GetStationStringWithEquations, round the offset to two places, and only then add the row to the list. The add is the last step, so everything before it has to succeed for the row to exist at all.

The weak step is StationOffset. It does not report a failed projection through a return value or through its ref arguments; it throws when no perpendicular from the point meets the alignment. That is an ordinary situation in a drawing: a pole a few metres past the end of a ramp, or a load center set back before the begin station, has a valid position and a valid alignment name but no station on that alignment.

The comment at the load center add states the consequence openly: any exception skips the whole entity through the outer catch. For a damaged property set that may be acceptable. For a point that is merely off the end, it throws away a nearly complete row because of two derived display fields. The light pole reader carries the same rule in its own comment, where any exception drops the entity from the list.

Take an alignment named "Main" that runs due east from easting 1000 to easting 2000 at northing 500. A pole at easting 2050, northing 520 lies fifty units past the end. Under the present lines StationOffset throws, neither station nor offset is assigned, and execution never gets to lightPoleDatas.Add, so the pole is absent. Under the new lines the row is added with alignment "Main", station "Not Found" and offset "Not Found".

A pole at easting 1500, northing 487.653 beside the same alignment projects normally, with a distance of 12.347 from the line. The present lines store the station text from GetStationStringWithEquations and an offset of 12.35 after rounding. The new lines make the same two calls with the same unrounded coordinates and the same Math.Round, so that row comes out identical. This is the case that must not move.

The not-found branch already offers a vocabulary: it puts "Not Found" into station and offset when the alignment itself is missing. I reuse that text rather than invent a second marker, since whatever displays or inspects these fields probably knows it already. What I do not reuse is the "(Not found)" suffix on the alignment name. Here the alignment exists, and the plain name beside a missing station tells the user which of the two situations applies.

I considered checking the point against the alignment ends before calling StationOffset. That would mean working out by hand whether a perpendicular exists, which for curved geometry is the very calculation the library performs. A range check on a station value is no help either, because there is no station until the call succeeds. Letting the library decide and handling its refusal at the point of the call is simpler and cannot disagree with it.

The handling belongs in one private helper, GetStationAndOffset, which both readers call. The two blocks do the same computation today and differ only in the row object they fill, so wrapping each in its own try would put the same rule in two places. The helper takes the alignment and the coordinates and hands back two strings, which suits both row types without needing a common base for them.

Inside the helper both output strings start as "Not Found" and are replaced only after StationOffset and GetStationStringWithEquations have both returned. If the formatting call were to fail after a good projection, the row would still show the marker in both fields and never a real station beside a missing offset or the reverse. The catch is broad and silent, which matches the bare catches the readers use for single fields, and its reach is limited to these two derived values.

One side effect is worth knowing. A row whose coordinates could not be read reaches the station step with easting and northing at 0, and the origin is usually far from any alignment. Such rows probably vanish today for the same reason, and they will now show up with "Not Found" as well. I think that is right: the missing location becomes something the user can notice and correct. Failures that come from the property sets, the geolocation data or the alignment lookup still skip the entity, and the reworded comment at the load center add says so.

PoleDataManager receives both lists from the load methods, and FormPoleData hands rows to the two push methods. The signatures and row types stay as they are, so those calls keep working; the visible difference is that the lists can be longer. A restored row should also become editable like any other, since it is an ordinary row object with its fields filled. I still have to check that nothing downstream parses station or offset as a number, though the existing not-found branch already puts the same text there. The file header should mention the new outcome, and both comments at the add calls need rewording.

A test needs a drawing with geolocation data and one straight alignment. It should place a pole and a load center alongside the line, and another of each past its end, and expect four rows. The two alongside should keep their present station text and two-decimal offset; the two beyond should carry the plain alignment name and "Not Found" twice. A fifth entity naming an alignment that does not exist should still get the "(Not found)" suffix, which pins down that the two situations remain distinguishable.

@@ -4,7 +4,9 @@
  * carrying a property set named "light pole data" or "load center data". For each one they copy
  * the set's properties, pull pay item and alignment name from the entity's xdata, turn the planar
  * coordinates into latitude and longitude through the drawing's geolocation data, and compute
- * station and offset on the named alignment. The push methods take the same row objects back,
+ * station and offset on the named alignment. A point that lies beyond the ends of that alignment
+ * keeps its row, with "Not Found" as station and offset. The push methods take the same row
+ * objects back,
  * reopen each entity from the id text stored in the row, and write the editable properties into
  * the matching property set inside one committed transaction.
  */
@@ -153,20 +155,14 @@
                                       
                                       if (alignment != null)
                                       {
-                                          double station = 0;
-                                          double offset = 0;
-                                          // StationOffset projects the point onto the alignment
-                                          // and fills station and offset through the ref
-                                          // arguments.
-                                          alignment.StationOffset(easting, northing, ref station, ref offset);
-                                          // The numeric station is formatted with the alignment's
-                                          // station equations applied, so the text can differ from
-                                          // the raw distance along the alignment.
-                                          string strStation = alignment.GetStationStringWithEquations(station);
+                                          string strStation;
+                                          string strOffset;
+                                          // Both texts are "Not Found" when the point lies beyond
+                                          // the ends of the alignment; the alignment name is kept
+                                          // without a suffix, because the alignment does exist.
+                                          GetStationAndOffset(alignment, easting, northing, out strStation, out strOffset);
                                           loadCenterData.station = strStation;
-                                          // Offset is stored as text rounded to two places, e.g.
-                                          // -12.347 becomes "-12.35".
-                                          loadCenterData.offset = Math.Round(offset,2).ToString();
+                                          loadCenterData.offset = strOffset;
                                       }
                                       else
                                       {
@@ -178,8 +174,8 @@
                                           loadCenterData.offset = "Not Found";
                                       }
 
-                                      // A row is added only after every step above succeeded; any
-                                      // exception from the property sets, geolocation data or
+                                      // A point without a station on its alignment still gets a
+                                      // row; an exception from the property sets, geolocation data or
                                       // alignment lookup skips the whole entity through the outer
                                       // catch.
                                       loadCenterDatas.Add(loadCenterData);
@@ -334,17 +330,15 @@
 
                                       if (alignment != null)
                                       {
-                                          double station = 0;
-                                          double offset = 0;
+                                          string strStation;
+                                          string strOffset;
                                           // The unrounded coordinates from LocationX and LocationY
                                           // are projected, not the two-decimal values shown in the
-                                          // grid.
-                                          alignment.StationOffset(easting,northing, ref station, ref offset);
-                                          string strStation = alignment.GetStationStringWithEquations(station);
+                                          // grid. A pole beyond the ends of the alignment gets
+                                          // "Not Found" for both texts.
+                                          GetStationAndOffset(alignment, easting, northing, out strStation, out strOffset);
                                           lightPoleData.station = strStation;
-                                          // Offset text is rounded to two decimals, e.g. 3.456
-                                          // gives "3.46".
-                                          lightPoleData.offset = Math.Round(offset,2).ToString();
+                                          lightPoleData.offset = strOffset;
 
                                       }
                                       else
@@ -356,8 +350,9 @@
                                           lightPoleData.offset = "Not Found";
                                       }
 
-                                      // Reached only when nothing above threw; any exception drops
-                                      // this entity from the list.
+                                      // A pole without a station on its alignment is still added;
+                                      // only an exception that reaches the outer catch drops this
+                                      // entity from the list.
                                       lightPoleDatas.Add(lightPoleData);
                                   }
                               }
@@ -374,6 +369,33 @@
           // An empty list comes back when no light pole property sets exist.
           return lightPoleDatas;
       }
+
+    /// <summary>
+    /// Projects a point onto the alignment and hands back station and offset as display text. Both
+    /// texts are "Not Found" when the point has no station on the alignment.
+    /// </summary>
+    private static void GetStationAndOffset(Autodesk.Civil.DatabaseServices.Alignment alignment, double easting, double northing, out string strStation, out string strOffset)
+    {
+      // These stay in place when one of the calls below throws.
+      strStation = "Not Found";
+      strOffset = "Not Found";
+      try
+      {
+          double station = 0;
+          double offset = 0;
+          // StationOffset fills station and offset through the ref arguments. It throws when no
+          // perpendicular from the point meets the alignment, as for a point past its end.
+          alignment.StationOffset(easting, northing, ref station, ref offset);
+          // The numeric station is formatted with the alignment's station equations applied, so
+          // the text can differ from the raw distance along the alignment.
+          string stationText = alignment.GetStationStringWithEquations(station);
+          // Both results are assigned only now, so a real station never stands beside a missing
+          // offset. Offset is rounded to two places, e.g. -12.347 becomes "-12.35".
+          strStation = stationText;
+          strOffset = Math.Round(offset,2).ToString();
+      }
+      catch { }
+    }
 
     /// <summary>
     /// Cuts the value out of an xdata item's text. For "(1000,PayItem=0715-1-1)", IndexOf finds the
